Managing which branches a user can work in is clumsy. The only way to grant access is to create a link, and the pair-based create adds a new row every time, even when the pair already has a link. Granting access again after it was removed leaves several rows for one pair. There is no way to undo a soft delete, and no way to list a branch's or a user's active links. Editing a user's branches means hand-comparing old and new lists. We need idempotent assignment, reactivation, per-branch and per-user listings, and a replace-the-whole-set operation.

Every write operation here works on a single row. Create(db, GuidSucursal, GuidUsuario, GuidUsuarioAlta) always builds a new Sucursales_Usuarios with Guid.NewGuid() and adds it. Its own summary admits that each call adds a new row even when the pair already has a link. Delete turns Activo off and stamps the Baja fields. Nothing turns Activo back on except a caller setting it by hand and going through Modify. Find by pair returns the first row for the pair whether it is active or not. The pair Exists counts only active rows.

Put together, that gives a predictable mess. Say user ana had branch suc1, an admin removed it, and later grants it again with the pair Create. Today the old inactive row stays and a second row is added, so the pair now has two rows. Do it once more after another removal and there are three. After that, Find by pair may hand back any of them, probably the oldest, inactive one. The audit history is also split across rows that nothing ties together.

The other gap is at the level screens actually work on. An edit form for a user shows a set of branches and returns a set of branches. To store it, a caller has to load every link with ListAll, which returns every link of every branch and user, inactive ones included. It then has to filter in memory, work out what to delete and what to create, and avoid the duplicate-row trap above. That logic belongs in this class, not in each caller.

I will add four things and leave every existing member as it is. First, ListBySucursal and ListByUsuario return only active links for one branch or one user. Second, Activate reverses a soft delete. Third, Assign grants a pair without duplicating rows. Fourth, SetSucursales makes a user's active branches equal to a given set. Each comes in the same two layers as the rest of the file. The context-free overload opens a MarketEntities, sets CommandTimeout to 1800 and calls SaveChanges. The db overload only changes the context.

Assign is the core. It first looks for an active row for the pair and, if there is one, returns its Guid untouched, without audit changes or a server time read. If not, it uses Find by pair, which at that point can only return an inactive row, and reactivates it through Activate. Only when the pair has no row at all does it build a new entity with just GuidSucursal and GuidUsuario. It then hands that entity to Create(db, entity, GuidUsuario), which assigns the fresh Guid, sets Activo to true and stamps both Alta and Modif with one server time. Reusing that Create means the audit stamping stays in one place.

I considered changing the pair Create itself to do this. I rejected it: the tests call Create(db, suc, Usuario, Usuario) and rely on it behaving as it does. Some callers may also count on a void method that always inserts. Quietly changing what Create means is worse than offering a clearly named alternative. I only extend its summary to point at Assign.

Activate mirrors Delete on purpose. It sets Activo to true, records the reactivating user and the server time in GuidUsuarioModif and FechaModif, and marks the entry Modified. Like Delete, that means the entity does not need to be attached first. I leave GuidUsuarioBaja and FechaBaja alone. They then still describe the last deactivation, which is history worth keeping, and I do not assume those columns accept null. The summary states this so nobody reads a non-empty FechaBaja on an active row as a bug. There are overloads by Guid, through Find, and by entity, matching Delete's shape.

SetSucursales first removes repeated branch Guids with Distinct. It walks ListByUsuario and soft deletes every active link whose branch is not in the set, and then calls Assign for each wanted branch. The order matters only for readability, since the two groups are disjoint. I compare with sucursales.Any(g => su.GuidSucursal.Equals(g)) rather than Contains, so the code compiles whether the mapped column is Guid or Guid?. The existing queries already use Equals the same way.

An edge case for SetSucursales and Assign in one context: queries go to the database, so rows added but not yet saved are not seen. Calling Assign twice for the same pair in one context before SaveChanges would create two rows. The Distinct in SetSucursales prevents that within one call. Callers that chain Assign calls on a shared context should save in between or avoid repeating a pair. An empty set in SetSucursales deactivates all of the user's links, which is the honest meaning of "this user has no branches". A pair that already has duplicate active rows keeps them all; Assign just returns the first. Cleaning up old duplicates is a separate job.

An example under the new code: ana has an active link to suc1 and an inactive one to suc2, and we call SetSucursales(db, ana, {suc2, suc2}, Admin). The set becomes {suc2}. The suc1 link gets Activo false with Baja stamps from Admin. Assign for suc2 finds no active row, finds the inactive one through Find, and reactivates it. After SaveChanges ana has exactly one active link, to suc2, and the table still has exactly two rows for her. With today's members the same intent needs a manual Delete plus the pair Create, which would leave three rows.

The listings are plain Where filters on GuidSucursal or GuidUsuario with Activo == true, matching the pair Exists, which counts only active links. This way ListByUsuario agrees with Exists: a branch appears in the user's list exactly when Exists reports the pair. ListAll keeps its meaning of everything, inactive included.

Comments need updating where the new behaviour touches them. Find by pair gains a note that Assign checks for an active row before falling back to it. The Delete summary mentions that Activate undoes it and Assign reuses the row. The pair Create summary points to Assign. No existing signature, result or default changes. Existing Create, Exists and Find callers get exactly what they get today.

Tests should pin down several things. Assign on a pair with no row creates one active row. Assign on an active pair returns the same Guid and adds nothing. Assign after Delete reactivates the same row instead of adding one, and Exists turns true again. Activate leaves FechaBaja set and moves FechaModif. SetSucursales with duplicates, with an empty set and with overlapping old and new sets leaves exactly the expected active links, checked through ListByUsuario and the pair Exists.

@@ -20,7 +20,8 @@
         public static Sucursales_Usuarios Find(Guid GuidSucursal, Guid GuidUsuario) { using (MarketEntities db = new MarketEntities()) { db.Database.CommandTimeout = 1800; return Find(db, GuidSucursal, GuidUsuario); } }
         /// <summary>
         /// Returns the first link for the pair, active or not, unlike the pair Exists, which counts
-        /// only active links.
+        /// only active links. Assign looks for an active link first and only then falls back to
+        /// this lookup.
         /// </summary>
         public static Sucursales_Usuarios Find(MarketEntities db, Guid GuidSucursal, Guid GuidUsuario) { return db.Sucursales_Usuarios.Where(p => p.GuidSucursal.Equals(GuidSucursal) && p.GuidUsuario.Equals(GuidUsuario)).FirstOrDefault(); }
 
@@ -38,6 +39,18 @@
         /// </summary>
         public static List<Sucursales_Usuarios> ListAll() { using (MarketEntities db = new MarketEntities()) { db.Database.CommandTimeout = 1800; return ListAll(db); } }
         public static List<Sucursales_Usuarios> ListAll(MarketEntities db) { return db.Sucursales_Usuarios.ToList(); }
+
+        /// <summary>
+        /// Returns only the active links of the branch, the same rows the pair Exists counts.
+        /// </summary>
+        public static List<Sucursales_Usuarios> ListBySucursal(Guid GuidSucursal) { using (MarketEntities db = new MarketEntities()) { db.Database.CommandTimeout = 1800; return ListBySucursal(db, GuidSucursal); } }
+        public static List<Sucursales_Usuarios> ListBySucursal(MarketEntities db, Guid GuidSucursal) { return db.Sucursales_Usuarios.Where(p => p.GuidSucursal.Equals(GuidSucursal) && p.Activo == true).ToList(); }
+
+        /// <summary>
+        /// Returns only the active links of the user, the same rows the pair Exists counts.
+        /// </summary>
+        public static List<Sucursales_Usuarios> ListByUsuario(Guid GuidUsuario) { using (MarketEntities db = new MarketEntities()) { db.Database.CommandTimeout = 1800; return ListByUsuario(db, GuidUsuario); } }
+        public static List<Sucursales_Usuarios> ListByUsuario(MarketEntities db, Guid GuidUsuario) { return db.Sucursales_Usuarios.Where(p => p.GuidUsuario.Equals(GuidUsuario) && p.Activo == true).ToList(); }
 
         public static Guid Create(Sucursales_Usuarios SucursalesUsuario, Guid GuidUsuario) { using (MarketEntities db = new MarketEntities()) { db.Database.CommandTimeout = 1800; Guid Guid = Create(db, SucursalesUsuario, GuidUsuario); db.SaveChanges(); return Guid; } }
         /// <summary>
@@ -60,7 +73,7 @@
 
         /// <summary>
         /// This wrapper leaves the command timeout at the context default. Each call adds a new
-        /// row, even when the pair already has a link.
+        /// row, even when the pair already has a link; Assign reuses an existing link instead.
         /// </summary>
         public static void Create(Guid GuidSucursal, Guid GuidUsuario, Guid GuidUsuarioAlta) { using (MarketEntities db = new MarketEntities()) { Create(db, GuidSucursal, GuidUsuario, GuidUsuarioAlta); db.SaveChanges(); } }
         public static void Create(MarketEntities db, Guid GuidSucursal, Guid GuidUsuario, Guid GuidUsuarioAlta)
@@ -70,6 +83,30 @@
 
             Sucursales_Usuarios su = new Sucursales_Usuarios() { Guid = Guid.NewGuid(), GuidSucursal = GuidSucursal, GuidUsuario = GuidUsuario, GuidUsuarioAlta = GuidUsuarioAlta, FechaAlta = ahora, GuidUsuarioModif = GuidUsuarioAlta, FechaModif = ahora, Activo = true };
             db.Sucursales_Usuarios.Add(su);
+        }
+
+        public static Guid Assign(Guid GuidSucursal, Guid GuidUsuario, Guid GuidUsuarioAlta) { using (MarketEntities db = new MarketEntities()) { db.Database.CommandTimeout = 1800; Guid Guid = Assign(db, GuidSucursal, GuidUsuario, GuidUsuarioAlta); db.SaveChanges(); return Guid; } }
+        /// <summary>
+        /// Gives the user access to the branch without duplicating rows: an active link is returned
+        /// untouched, otherwise an inactive link for the pair is reactivated, and only a pair with no
+        /// link at all gets a new row. Rows added to db but not yet saved are not seen.
+        /// </summary>
+        public static Guid Assign(MarketEntities db, Guid GuidSucursal, Guid GuidUsuario, Guid GuidUsuarioAlta)
+        {
+            Sucursales_Usuarios su = db.Sucursales_Usuarios.Where(p => p.GuidSucursal.Equals(GuidSucursal) && p.GuidUsuario.Equals(GuidUsuario) && p.Activo == true).FirstOrDefault();
+            if (su != null)
+                return su.Guid;
+
+            // No active link, so whatever the pair lookup finds is an inactive one.
+            su = Find(db, GuidSucursal, GuidUsuario);
+            if (su != null)
+            {
+                Activate(db, su, GuidUsuarioAlta);
+                return su.Guid;
+            }
+
+            su = new Sucursales_Usuarios() { GuidSucursal = GuidSucursal, GuidUsuario = GuidUsuario };
+            return Create(db, su, GuidUsuarioAlta);
         }
 
         public static Guid Modify(Sucursales_Usuarios SucursalesUsuario, Guid GuidUsuario) { using (MarketEntities db = new MarketEntities()) { db.Database.CommandTimeout = 1800; Modify(db, SucursalesUsuario, GuidUsuario); db.SaveChanges(); return SucursalesUsuario.Guid; } }
@@ -110,7 +147,7 @@
 
         /// <summary>
         /// Soft delete: the link row stays, with Activo false, the deactivating user recorded and
-        /// FechaBaja equal to FechaModif.
+        /// FechaBaja equal to FechaModif. Activate undoes it and Assign reuses such a row.
         /// </summary>
         public static void Delete(MarketEntities db, Sucursales_Usuarios Sucursales_Usuario, Guid GuidUsuario)
         {
@@ -121,5 +158,38 @@
             Sucursales_Usuario.FechaBaja = Sucursales_Usuario.FechaModif;
             db.Entry(Sucursales_Usuario).State = System.Data.Entity.EntityState.Modified;
         }
+
+        public static void Activate(Guid Guid, Guid GuidUsuario) { using (MarketEntities db = new MarketEntities()) { db.Database.CommandTimeout = 1800; Activate(db, Guid, GuidUsuario); db.SaveChanges(); } }
+        public static void Activate(MarketEntities db, Guid Guid, Guid GuidUsuario) { Activate(db, Find(db, Guid), GuidUsuario); }
+
+        /// <summary>
+        /// Reverses a soft delete: Activo goes back to true and the reactivating user and time go
+        /// into the Modif fields. GuidUsuarioBaja and FechaBaja keep the last deactivation.
+        /// </summary>
+        public static void Activate(MarketEntities db, Sucursales_Usuarios Sucursales_Usuario, Guid GuidUsuario)
+        {
+            Sucursales_Usuario.Activo = true;
+            Sucursales_Usuario.GuidUsuarioModif = GuidUsuario;
+            Sucursales_Usuario.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+            db.Entry(Sucursales_Usuario).State = System.Data.Entity.EntityState.Modified;
+        }
+
+        public static void SetSucursales(Guid GuidUsuario, IEnumerable<Guid> GuidsSucursales, Guid GuidUsuarioModif) { using (MarketEntities db = new MarketEntities()) { db.Database.CommandTimeout = 1800; SetSucursales(db, GuidUsuario, GuidsSucursales, GuidUsuarioModif); db.SaveChanges(); } }
+        /// <summary>
+        /// Leaves the user with active links to exactly the given branches: missing ones are
+        /// assigned and active links to any other branch are soft deleted. Repeated branch Guids
+        /// count once, and an empty set deactivates every link of the user.
+        /// </summary>
+        public static void SetSucursales(MarketEntities db, Guid GuidUsuario, IEnumerable<Guid> GuidsSucursales, Guid GuidUsuarioModif)
+        {
+            List<Guid> sucursales = GuidsSucursales.Distinct().ToList();
+
+            foreach (Sucursales_Usuarios su in ListByUsuario(db, GuidUsuario))
+                if (!sucursales.Any(g => su.GuidSucursal.Equals(g)))
+                    Delete(db, su, GuidUsuarioModif);
+
+            foreach (Guid GuidSucursal in sucursales)
+                Assign(db, GuidSucursal, GuidUsuario, GuidUsuarioModif);
+        }
     }
 }
